NetListOut holds two lists of field names, but entries can only be reached by position. A caller who wants to know whether a field is listed, or wants to take one out, has to write its own loop over the size and the indexed getter, and removing inside such a loop easily skips repeated names.

For each list, let callers ask for the position of the first entry with a given name, with -1 for none, and remove every entry with that name and learn how many went. Names match exactly, including case. Existing members keep their behaviour, and their order for COM clients.

The class is a typed face over two repeated string lists, and it stores nothing itself: the header comment says every accessor passes its indices and tag to a base-class helper. That makes an entry's position the only handle a caller has. The content, though, is field names, and the natural question about a field name is whether it is in the list, not what sits at position 3.

So today the search lives in each caller. One that wants to know whether QTY is in the FieldNameWithOld list calls sizeFieldNameWithOld, walks the indexed getter and compares strings. That is only tedious. Removal is where it goes wrong, because a loop that counts upwards and removes as it goes moves the remaining entries under its own feet.

Take a list holding AMT, AMT, QTY. An upward loop removes the AMT at position 0, after which the list is presumably AMT, QTY; the counter moves to 1, sees QTY, and the second AMT survives. With the new removal the walk starts at position 2 and goes down: QTY is left alone, position 1 is removed, then position 0, leaving QTY and a return value of 2. Counting down is safe because anything that shifts after a removal has already been examined.

Searching the same list for QTY gives 2, searching for AMT gives 0 as the first match, and searching for amt gives -1. I compare with the plain string equality operator, which is ordinal and case-sensitive. Nothing here says that field names are case-insensitive, so folding case would be a guess that could delete the wrong entry. A caller that needs looser matching can still walk the list itself.

The search is the same for both lists apart from the vector slot, so it belongs in one private method that takes the slot and the name. It uses sizeVectorElements, as sizeFieldNameWithOld does, and getPrimalMemberAt with TypeCode.String, which I expect to be the same read the indexed getters make. The public methods for each list then only supply v_FieldNameWithOld or v_FieldNameWithoutOld.

I am not folding the removal loops together in the same way. The existing At removers also hand the base class a string spelling the vector's field name, as the call for v_FieldNameWithoutOld shows. A shared removal helper would have to take that literal as well and repeat it in a second place. Calling the At remover of each list keeps the literal where it is, at the price of two short loops that look alike.

A removal that stops at the first match is the other obvious design. I prefer removing every match because nothing in this class promises unique names, and a caller asking for a name to be gone would otherwise have to repeat the call until it stopped matching. Returning the count covers both needs: 0 says the name was absent, and more than 1 says there were duplicates. Someone who wants only the first match gone can pass the found position to the indexed remover.

Placement matters more than usual. The class carries ClassInterfaceType.AutoDual, so its public instance members form the COM interface, laid out in declaration order. Slipping a new method between existing ones would shift the ones after it for early-bound clients. I therefore put the four public methods after the last existing instance member, just before the static initializeClass, and say so in the class summary. The shared search is private and not part of that interface, so it can sit ahead of the accessors. I also avoid overloading existing names, since COM exposes overloads under altered names. Even an appended member alters the type library, so clients bound early to this class should probably be rebuilt when they next take it.

The edge cases are mild. On an empty list the search loop never runs and gives -1, and the removal loop starts at -1 and gives 0. A null name is not rejected: it simply matches a null entry if the base class ever returns one, and otherwise finds nothing. For managed callers, NetListSelectionCriteria hands out a new NetListOut wrapped around a member element; whether a removal through such a wrapper reaches the owning object depends on the base class, exactly as it does for the indexed remover, so I add no promise about it. Two comments need to follow: the header, and the note on which slots are passed, because the search belongs with the readers while removal by name goes through a remover that passes both.

Tests should pin down adjacent duplicates, since that is the case the upward loop gets wrong: AMT, AMT, QTY must end as QTY with a result of 2. They should also check the first position among several matches, -1 and 0 for an absent name, a name differing only in case, and an empty list. Finally, the same name should be put in both lists and removed from one, with the other list checked afterwards, because a mixed-up vector slot is the likeliest slip in paired methods like these.

@@ -1,7 +1,9 @@
 /*
  * Typed wrapper over a BusinessObject that holds two repeated lists of strings, FieldNameWithOld
  * and FieldNameWithoutOld. Each list is addressed by an m_ member index, a v_ vector index and a
- * tag, and every accessor passes those to a base-class helper instead of keeping data here. The
+ * tag, and every accessor passes those to a base-class helper instead of keeping data here. A list
+ * can also be searched by field name, or have a name removed; both walk the entries through the
+ * same helpers. The
  * static constructor registers the class's names, its empty dependency list, its counts and the
  * two tags. Static field initializers run first, in textual order, so the indices and counts it
  * reads are already set.
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Shares the tag name "Out" with com.galdera.erp.audit.Out; setNames also registers
 	/// "NetListOut", which tells the two apart.
+	/// AutoDual exposes the public instance members to COM in declaration order, so new ones go
+	/// after the existing ones, as the by-name members do.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class NetListOut : BusinessObject
@@ -36,7 +40,8 @@
 
 		/// <summary>
 		/// FieldNameWithOld owns member slot 0 and vector slot 0. The mutators pass both; readers
-		/// and sizeFieldNameWithOld pass only the vector slot.
+		/// and sizeFieldNameWithOld pass only the vector slot, as does the search by name. Removal
+		/// by name goes through removeFieldNameWithOldAt, which passes both.
 		/// </summary>
 		private static int m_FieldNameWithOld = 0;
 
@@ -69,6 +74,23 @@
 		public NetListOut(BusinessObject bo) : 
 				base(bo)
 		{
+		}
+
+		/// <summary>
+		/// Position of the first entry equal to name in the given vector slot, or -1 if there is
+		/// none. The comparison is exact, including case.
+		/// </summary>
+		private int indexOfName(int vector, string name)
+		{
+			int size = sizeVectorElements(vector);
+			for (int i = 0; i < size; i++)
+			{
+				if ((string) getPrimalMemberAt(TypeCode.String, vector, i) == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public int sizeFieldNameWithOld()
@@ -141,6 +163,51 @@
 		public void removeFieldNameWithoutOldAt(int index)
 		{
 			removeMemberBusinessElementAt(m_FieldNameWithoutOld, v_FieldNameWithoutOld, index, "v_FieldNameWithoutOld");
+		}
+
+		public int indexOfFieldNameWithOld(string p_FieldNameWithOld)
+		{
+			return indexOfName(v_FieldNameWithOld, p_FieldNameWithOld);
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the given name and returns how many were removed.
+		/// </summary>
+		public int removeFieldNameWithOld(string p_FieldNameWithOld)
+		{
+			int removed = 0;
+			// Counting down keeps a removal from moving entries that are still to be checked.
+			for (int i = sizeFieldNameWithOld() - 1; i >= 0; i--)
+			{
+				if (getFieldNameWithOldAt(i) == p_FieldNameWithOld)
+				{
+					removeFieldNameWithOldAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		public int indexOfFieldNameWithoutOld(string p_FieldNameWithoutOld)
+		{
+			return indexOfName(v_FieldNameWithoutOld, p_FieldNameWithoutOld);
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the given name and returns how many were removed.
+		/// </summary>
+		public int removeFieldNameWithoutOld(string p_FieldNameWithoutOld)
+		{
+			int removed = 0;
+			for (int i = sizeFieldNameWithoutOld() - 1; i >= 0; i--)
+			{
+				if (getFieldNameWithoutOldAt(i) == p_FieldNameWithoutOld)
+				{
+					removeFieldNameWithoutOldAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public static TYPE initializeClass()
